Assists only work reliably when they come one at a time. The manager has a fixed supply of jump-in splines, two by default, and a further request gets nothing. Two players who call help together from the same spot, facing the same way, also get allies stacked on exactly the same point. Overlapping assists should each get a spline, up to a configurable ceiling of eight by default, and allies still jumping in should start visibly apart, further off camera. The entry distance and gap should be tunable in the inspector. A lone assist must start exactly where it does today.

The manager is shared by every player, and each player's recruit component calls SummonAssistAttack on the single instance. So nothing keeps two or three assists from overlapping, yet two parts of this class are written as if they never did: the spline pool and the choice of starting point. Both concern the same moment, the jump-in, so I treat them as one piece of work.

The pool comes first. Awake creates an array of _InitSplines entries, which is 2 unless the prefab says otherwise, and nothing ever extends it. GetSpline walks that array looking for a disabled entry, enables it and hands it over. With both splines enabled, the third request finds nothing and gets null. The jump-in state is probably what asks for these splines, and what it does with null still has to be checked, but an assist without its curve cannot be what anyone wants.

The starting point comes second. SummonAssistAttack takes the player's position and replaces only x, with the camera's x minus 9 when the facing sign is at least 1, and plus 9 otherwise. With the camera at x 20 and two players at the same height and depth, both facing right, each ally is placed at x 11 with identical y and z. They enter as one figure for the whole jump.

The simplest answer to the pool would be to raise _InitSplines. That only moves the limit, makes every session pay for splines it may never use, and does nothing for a prefab that already stores its own value. Growing when a request finds nothing free fits better: the ordinary case keeps its two splines, and a busy moment adds one that stays in the pool for later.

Growth needs a ceiling. A spline becomes free only when someone passes it to ReturnSpline, so an ally destroyed halfway through its jump may well leave its spline enabled for good. Without a limit, such leaks would add objects without end. I set _MaxSplines to 8 and keep the existing answer, null, once that many exist and all are busy. If somebody configures _InitSplines above the ceiling, Awake still builds the number asked for, and GetSpline simply never adds to it.

Creating a spline late has a catch. The present Awake switches the manager's own GameObject off, adds the components, names them, gives each two points and switches the object back on, so that a spline's Awake sees finished data. Repeating that trick during play would toggle the manager while other splines on it are in use, and each enabled one would go through a disable and enable cycle in the middle of a jump.

I therefore give each spline its own child object. AddSpline creates the holder inactive, parents it to the manager without a local offset, fills in the component, disables it and only then activates the holder. The guarantee about Awake ordering is the same as before, but now it holds at any time and touches nobody else. Awake uses the same method, so there is a single way to build a spline, and the manager no longer has to be deactivated at all. The children travel with the manager through DontDestroyOnLoad.

This does move the splines from the manager's GameObject to objects beneath it. Code that fetches them through GetSpline notices nothing, and with no local offset the holder shares the manager's position, rotation and scale. Anything that called GetComponents for QuadraticSpline on the manager itself would notice, which is worth a quick search. The names keep their pattern, so the first two are still RecruitAndAssistSpline_0 and RecruitAndAssistSpline_1, and the first extra one ends in 2.

For placement I considered always offsetting by player index or by a random amount. Either would shift a lone assist, which looks right today and must stay put. Instead the manager remembers where each ally started and when, and moves a newcomer only if its usual spot is too close to one of those. The step goes outward, away from the camera, because stepping inward could bring an ally into view before it jumps.

A remembered start matters only while that ally is still on its way in. _JumpIn_Duration, 0.5 by default, is the natural measure, so entries of that age or older are dropped before a new spot is chosen. Entries whose ally has been destroyed are dropped too, which also covers a scene load. Cleaning up at the next summon is enough: the list stays tiny and no Update is needed.

In the example above, the first ally still starts at x 11. If the second comes 0.2 seconds later from the same place, 11 is taken and it starts at 9.5, and a third within the same window starts at 8. Facing left, the same sequence gives 29, 30.5 and 32. If the second call comes 0.6 seconds after the first, the old entry has expired and the ally uses 11 as it always did.

The comparison uses the full distance between points, not x alone. Two players standing well apart in depth already have allies that do not overlap, and they keep the usual x. I subtract a hundredth of a unit from the spacing when comparing, since two spots exactly one step apart could otherwise count as colliding through float rounding and push an ally a step too far. A spacing of zero or less makes every spot count as free, which gives designers a simple way to turn the behaviour off. The search always ends, because the list is finite and every step moves the same way.

The distance of 9 becomes _JumpIn_CameraOffset, and the gap is _JumpIn_Spacing with a default of 1.5. Both sit in the inspector group that already holds the jump-in duration and height. An existing prefab has no stored value for either, so it picks up these defaults. The ally that starts further out probably covers the extra distance in the same time, so it moves slightly faster, which seems acceptable for one or two steps.

Tests should pin the lone assist at the camera's x minus or plus 9, the second simultaneous one a step of 1.5 further out, and the return to the usual spot once the duration has passed or the first ally is destroyed. For the pool, three requests in a row should yield three different enabled splines, a returned one should be handed out again before anything new is created, and with eight in use the ninth request should still get null.

@@ -2,11 +2,13 @@
  * Keeps one persistent manager that summons assist allies for a player and looks up their summon
  * data. The Instance getter instantiates a prefab from Resources when no instance exists; the new
  * copy's Awake registers itself, and any later duplicate destroys its own GameObject. Awake also
- * builds a small pool of QuadraticSpline components: GetSpline hands one out by enabling it, and
- * ReturnSpline frees it. SummonAssistAttack clones the matching summon prefab, places it off
- * camera on the side the player faces away from, moves it to the player's team and sends it into
- * the jump-in state.
+ * builds a small pool of QuadraticSpline components, each on its own child object: GetSpline hands
+ * one out by enabling it and grows the pool up to a limit when all are in use, and ReturnSpline
+ * frees it. SummonAssistAttack clones the matching summon prefab, places it off camera on the side
+ * the player faces away from and clear of allies that are still jumping in, moves it to the
+ * player's team and sends it into the jump-in state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NaughtyAttributes;
 
@@ -32,6 +34,16 @@
             public Sprite   mPortrait;
             public VariantInfo[] Variants;
         }
+
+        /// <summary>
+        /// Where and when a summoned ally began its jump-in, so that the next one can keep clear.
+        /// </summary>
+        class JumpInStart
+        {
+            public EnemyEnitity mAlly;
+            public Vector3 mPosition;
+            public float mStartTime;
+        }
         /// <summary>
         /// Set only by Awake; Instance relies on Awake running during Instantiate, which holds when
         /// the prefab is active.
@@ -61,15 +73,42 @@
         [BoxGroup("Curve JumpIn")]
         public float _JumpIn_HeightMax = 2.5f;
 
+        /// <summary>
+        /// Distance from the camera's x at which an ally starts its jump-in.
+        /// </summary>
+        [BoxGroup("Curve JumpIn")]
+        [SerializeField]
+        float _JumpIn_CameraOffset = 9.0f;
+
+        /// <summary>
+        /// Gap kept between allies that jump in at the same time; zero or less allows them to
+        /// overlap.
+        /// </summary>
+        [BoxGroup("Curve JumpIn")]
+        [SerializeField]
+        float _JumpIn_Spacing = 1.5f;
+
         [BoxGroup("Jumpin Spline")]
         [SerializeField]
         int _InitSplines = 2;
 
         /// <summary>
-        /// Sized by _InitSplines in Awake; with the default of 2, at most two splines can be handed
-        /// out at once.
-        /// </summary>
-        QuadraticSpline[] _allSpline;
+        /// GetSpline adds no spline once the pool holds this many, so splines that are never
+        /// returned cannot make it grow forever.
+        /// </summary>
+        [BoxGroup("Jumpin Spline")]
+        [SerializeField]
+        int _MaxSplines = 8;
+
+        /// <summary>
+        /// Filled with _InitSplines entries in Awake; GetSpline adds more when all are in use.
+        /// </summary>
+        readonly List<QuadraticSpline> _allSpline = new List<QuadraticSpline>();
+
+        /// <summary>
+        /// Starts of recent jump-ins; finished ones are dropped when the next ally is placed.
+        /// </summary>
+        readonly List<JumpInStart> _recentJumpIns = new List<JumpInStart>();
 
         public void Awake()
         {
@@ -81,26 +120,15 @@
             }
             else
             {
-                // Deactivating first delays the Awake of the splines added below until they are
-                // named and given two points; because they are disabled by then, reactivation runs
-                // no OnEnable for them.
-                gameObject.SetActive(false);
                 _instance = this;
-
-                _allSpline = new QuadraticSpline[_InitSplines];
                 
-                for(int i = 0; i < _allSpline.Length; i++)
-                {
-                    _allSpline[i] = gameObject.AddComponent<QuadraticSpline>();
-                    _allSpline[i]._splineName = "RecruitAndAssistSpline_" + i;
-                    _allSpline[i].enabled = false;
-                    _allSpline[i].AddSplinePoint(new QuadraticSplinePoint());
-                    _allSpline[i].AddSplinePoint(new QuadraticSplinePoint());
+                for(int i = _allSpline.Count; i < _InitSplines; i++)
+                {
+                    AddSpline();
                 }                
                 
-                gameObject.SetActive(true);
-
-                // Keeps the manager and its spline pool across scene loads.
+                // Keeps the manager and its spline pool, which sits on child objects, across scene
+                // loads.
                 DontDestroyOnLoad(_instance.gameObject);
             }
         }
@@ -139,19 +167,7 @@
             goEnt._AlwaysFaceTarget = false;
             goEnt.Facing.SetFacingFromSign(nFacingSign);
 
-            Vector3 pos = inPlayerRecruit._Player.transform.position;
-            Transform cameraTransform = Singleton< GameplayCamera >.instance.GetCameraTransform( false );
-            // Places the ally 9 units from the camera's x on the side behind the player: camera x
-            // 20 facing right gives x 11, facing left gives 29. Its y and z stay those of the
-            // player.
-            if(nFacingSign >= 1)
-            {
-                pos.x = cameraTransform.position.x - 9.0f;
-            }
-            else
-            {
-                pos.x = cameraTransform.position.x + 9.0f;
-            }
+            Vector3 pos = FindJumpInStart(inPlayerRecruit._Player.transform.position, nFacingSign);
     
             goEnt.transform.position = pos;
 
@@ -177,6 +193,7 @@
             // Control and gravity are switched off before the ally enters the jump-in state.
             goEnt.EntityPhysics.ApplyGravity = false;
             goEnt.ChangeState<VALLARIA.Enemy_Assist_Jumpin>(99999);
+            RememberJumpInStart(goEnt, pos);
             goEnt._DifficultyType = inPlayerRecruit.Data._DifficaltyType;
             // A recruit with no variation falls back to Variation1.
             if (inPlayerRecruit.Data._CharacterVariationTypes != CharacterVariationTypes.None)
@@ -186,6 +203,63 @@
             return goEnt;
         }
 
+        /// <summary>
+        /// Places an ally _JumpIn_CameraOffset from the camera's x on the side behind the player:
+        /// with an offset of 9, camera x 20 facing right gives x 11, facing left gives 29. While
+        /// that spot is taken by an ally still jumping in, it moves further away from the camera.
+        /// The y and z stay those of the player.
+        /// </summary>
+        Vector3 FindJumpInStart(Vector3 inPlayerPosition, int inFacingSign)
+        {
+            Transform cameraTransform = Singleton< GameplayCamera >.instance.GetCameraTransform( false );
+            float outwardSign = inFacingSign >= 1 ? -1.0f : 1.0f;
+
+            Vector3 pos = inPlayerPosition;
+            pos.x = cameraTransform.position.x + outwardSign * _JumpIn_CameraOffset;
+
+            ForgetFinishedJumpIns();
+            while(IsJumpInStartTaken(pos))
+            {
+                pos.x += outwardSign * _JumpIn_Spacing;
+            }
+            return pos;
+        }
+
+        bool IsJumpInStartTaken(Vector3 inPosition)
+        {
+            for(int i = 0; i < _recentJumpIns.Count; i++)
+            {
+                // The small margin keeps rounding from rejecting a spot exactly one spacing away.
+                if(Vector3.Distance(_recentJumpIns[i].mPosition, inPosition) < _JumpIn_Spacing - 0.01f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void RememberJumpInStart(EnemyEnitity inAlly, Vector3 inPosition)
+        {
+            JumpInStart start = new JumpInStart();
+            start.mAlly = inAlly;
+            start.mPosition = inPosition;
+            start.mStartTime = Time.time;
+            _recentJumpIns.Add(start);
+        }
+
+        void ForgetFinishedJumpIns()
+        {
+            for(int i = _recentJumpIns.Count - 1; i >= 0; i--)
+            {
+                JumpInStart start = _recentJumpIns[i];
+                // A destroyed ally compares equal to null and no longer blocks its spot.
+                if(start.mAlly == null || Time.time - start.mStartTime >= _JumpIn_Duration)
+                {
+                    _recentJumpIns.RemoveAt(i);
+                }
+            }
+        }
+
         public SummonInfo GetSummonInfo( CombatEnitityMainManager.EnemyClassType whoToSummon )
         {
             int l_numSummonTypes = mAllSummonInfo.Length;
@@ -230,12 +304,49 @@
             return null;
         }
         /// <summary>
-        /// Hands out the first disabled spline after enabling it, and returns null when every
-        /// pooled spline is in use.
+        /// Hands out an enabled spline, adding one to the pool when all are in use. Returns null
+        /// only when all are in use and the pool has reached _MaxSplines.
         /// </summary>
         public QuadraticSpline GetSpline()
         {
-            for(int i = 0; i < _allSpline.Length; i++)
+            QuadraticSpline spline = EnableFreeSpline();
+            if(spline == null && _allSpline.Count < _MaxSplines)
+            {
+                spline = AddSpline();
+                spline.enabled = true;
+            }
+            return spline;
+        }
+
+        /// <summary>
+        /// Adds one disabled spline to the pool. Its child object stays inactive until the spline
+        /// is named and given two points, which delays the spline's Awake until then without
+        /// disturbing the splines already in use.
+        /// </summary>
+        QuadraticSpline AddSpline()
+        {
+            string splineName = "RecruitAndAssistSpline_" + _allSpline.Count;
+            GameObject holder = new GameObject(splineName);
+            holder.SetActive(false);
+            holder.transform.SetParent(transform, false);
+
+            QuadraticSpline spline = holder.AddComponent<QuadraticSpline>();
+            spline._splineName = splineName;
+            spline.enabled = false;
+            spline.AddSplinePoint(new QuadraticSplinePoint());
+            spline.AddSplinePoint(new QuadraticSplinePoint());
+
+            holder.SetActive(true);
+            _allSpline.Add(spline);
+            return spline;
+        }
+
+        /// <summary>
+        /// Enables and returns the first disabled spline, or returns null when there is none.
+        /// </summary>
+        QuadraticSpline EnableFreeSpline()
+        {
+            for(int i = 0; i < _allSpline.Count; i++)
             {
                 if(_allSpline[i].enabled == false)
                 {
